Loading SCL8081 registers is all or nothing today. Whether the values come from a special-group byte block or from the 16-bit register array, the red, green, blue and deep red words are all overwritten together. Someone who has tuned one colour and wants to bring in another from a read-back block therefore loses the tuned values. Let callers choose which colour channels a load applies to, for both layouts, and leave the other channels as they are. Existing load calls must keep loading all four channels, and the input length requirements must not change.

The two load methods, `FromSpecialGroupBytes` and `FromGroupUshorts`, share the same shape. Each one walks the word indexes from 0 up to `REG_LENGTH` and assigns `RegArray[i]` on `RedProperty`, `GreenProperty`, `BlueProperty` and `VRedProperty` in every pass. No condition stands around any of these assignments, so a successful call always replaces the words of all four channels.

That is right when a whole block is meant to become the new state. It is awkward when only one colour is of interest. The channels are separate containers in memory, yet a caller who wants only blue from a block has to save the other three channels first and put them back afterwards. That work needs knowledge of `RegArray`, and it is easy to get wrong.

A ushort example shows the effect. Suppose green word 0 currently holds 0x061F007F, and the array holds 0x0001, 0x0002, 0x1234 and 0x5678 in its first four elements. The present loop sets red word 0 to 0x00020001 and green word 0 to 0x56781234. A caller who wants only the green value gets the red one as well, and whatever red word 0 held before is gone.

With a channel selection of green only, the same array still gives 0x56781234 in green word 0, because the expression that combines the two halves does not change. Red word 0 keeps its previous value, since its assignment now sits behind a test for the red flag. Blue and deep red are left alone for the same reason, at every word index.

The byte layout behaves in the same way. Take a block where bytes 4 and 5 are 0xCF and 0x3F, and bytes 12 and 13 are 0x7F and 0x20. Blue word 0 becomes 0x3FCF207F both now and with a blue selection. If bytes 0, 1, 8 and 9 are 0xC0, 0x87, 0x7F and 0x00, the present code also writes 0x87C0007F into red word 0, while a blue-only load does not touch red.

I express the selection as a flags enum, `SCL8081ColorChannels`, with one bit per channel plus `None` and `All`. Callers may want any combination, for example the three main colours without deep red, and a flags value states that in one argument. Four boolean parameters would be hard to read at the call site, and a single-channel enum would force several calls for one block.

Another option is to offer decoding on the single-channel container itself. I decide against that because both layouts interleave the channels: each word index has its own slice of the block, and the channel decides the offset inside that slice. The offset knowledge already lives in these two loops, so the selection belongs there too. Moving it would spread one layout over two classes.

I keep both existing signatures and make them forward to the new overloads with `All`. The class implements a register interface through these members, so an optional parameter on the existing byte method would probably stop it from matching the interface declaration. An overload also leaves every present call compiled as it is, and with `All` each of the four conditions is true, so the same sixteen words are written.

That matters for known callers. The extend settings control calls `FromGroupUshorts` with one argument, both on the properties it is editing and on a temporary clone that it turns into special-group bytes for sending. Those calls expect a complete load of all channels, and forwarding with `All` gives them exactly that.

The input checks stay at the top of the methods, ahead of the loop, and they do not depend on the selection. A byte block shorter than 64 bytes is still rejected with nothing changed, and a short ushort array still returns silently. I do not relax the length for a partial selection. Every channel has data at every word index, so even a single channel needs nearly the whole block, and a shorter limit per channel would only add a rule to remember.

`None` needs a defined meaning. With valid input it writes no words, and the byte method still returns true, because the input was acceptable and the request was carried out. With bad input the result is the same rejection as for any other selection. Bits outside the four defined flags match no condition, so they have no effect, and I see no reason to throw for them when neither method throws for bad input today.

The red channel has one property that a caller should know about. The group scan count, `ScanCount`, is kept in red word 0, so selecting red brings in the scan count from the block, and leaving red out keeps the current one. I do not treat these bits separately, because a channel load that skips part of a word would be surprising. I state the rule in the comment on the `Red` member, where someone choosing flags will see it.

Two other comments need care. The one in the byte loop says that a round trip restores every word, which is true only for the selected channels once a selection exists, so I narrow it. The summary at the top of the file describes the conversions to and from both layouts, and it should mention that loading can be limited to chosen channels. The layouts themselves do not move, because each assignment keeps its shifts and offsets.

A test should fill an object with distinct words in all four channels and load a block with sixteen different words, once per single flag. Each time, the four words of the selected channel must match the block and the other twelve must keep their old values. It should also cover a combination such as red with deep red, `None`, and input that is one element too short. Finally, for both layouts, the one-argument call and the call with `All` should produce identical words.

@@ -3,7 +3,8 @@
  * ChipSCL8081ExtendProperty is the container for one channel, and the MEF-exported
  * ChipSCL8081RGBVExtendProperty groups four of them: red, green, blue and deep red. The group
  * class converts those 16 words to and from two wire layouts, a 64-byte special-group block sent
- * to address 0x1B000000 and a 32-element ushort array. It also loads default register values and
+ * to address 0x1B000000 and a 32-element ushort array. Loading from either layout can be limited
+ * to chosen colour channels. The group class also loads default register values and
  * patches a few fields of the scan-board parameter table. CopyTo and Clone make deep copies down
  * to the word arrays.
  */
@@ -90,6 +91,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 颜色通道选择 可按位组合
+    /// </summary>
+    [Flags]
+    public enum SCL8081ColorChannels
+    {
+        None = 0x00,
+        /// <summary>
+        /// Red word 0 also holds the group scan count, so selecting red includes ScanCount.
+        /// </summary>
+        Red = 0x01,
+        Green = 0x02,
+        Blue = 0x04,
+        /// <summary>
+        /// 深红
+        /// </summary>
+        VRed = 0x08,
+        All = Red | Green | Blue | VRed
     }
 
     /// <summary>
@@ -260,6 +281,17 @@
         /// <returns></returns>
         public bool FromSpecialGroupBytes(byte[] data)
         {
+            return FromSpecialGroupBytes(data, SCL8081ColorChannels.All);
+        }
+        /// <summary>
+        /// 从特殊组寄存器组字节数组 仅回读所选颜色通道的数据
+        /// The whole block is required whatever the selection; other channels keep their words.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="channels">需要回读的颜色通道</param>
+        /// <returns></returns>
+        public bool FromSpecialGroupBytes(byte[] data, SCL8081ColorChannels channels)
+        {
             // Input shorter than 64 bytes is rejected with nothing changed. A longer array is
             // accepted and its bytes past 64 are ignored.
             if (data == null ||  data.Length < (REG_LENGTH * 16))
@@ -268,16 +300,28 @@
             }
             for (int i = 0; i < REG_LENGTH; i ++)
             {
-                // Exact inverse of GetSpecialGroupBytes, so a round trip restores every word; each
-                // channel's words are written into its existing RegArray.
-                RedProperty.RegArray[i] = ((uint)data[i * 16] << 16) | ((uint)data[i * 16 + 1] << 24) 
-                    | ((uint)data[ i * 16 + 9] << 8) | data[i * 16 + 8];
-                GreenProperty.RegArray[i] = ((uint)data[i * 16 + 2] << 16) | ((uint)data[i * 16 + 3] << 24) 
-                    | ((uint)data[ i * 16 + 11] << 8) | data[i * 16 + 10];
-                BlueProperty.RegArray[i] = ((uint)data[i * 16 + 4] << 16) | ((uint)data[i * 16 + 5] << 24) 
-                    | ((uint)data[ i * 16 + 13] << 8) | data[i * 16 + 12];
-                VRedProperty.RegArray[i] = ((uint)data[i * 16 + 6] << 16) | ((uint)data[i * 16 + 7] << 24) 
-                    | ((uint)data[ i * 16 + 15] << 8) | data[i * 16 + 14];
+                // Exact inverse of GetSpecialGroupBytes, so a round trip restores every word of the
+                // selected channels; the words are written into each channel's existing RegArray.
+                if ((channels & SCL8081ColorChannels.Red) != 0)
+                {
+                    RedProperty.RegArray[i] = ((uint)data[i * 16] << 16) | ((uint)data[i * 16 + 1] << 24)
+                        | ((uint)data[i * 16 + 9] << 8) | data[i * 16 + 8];
+                }
+                if ((channels & SCL8081ColorChannels.Green) != 0)
+                {
+                    GreenProperty.RegArray[i] = ((uint)data[i * 16 + 2] << 16) | ((uint)data[i * 16 + 3] << 24)
+                        | ((uint)data[i * 16 + 11] << 8) | data[i * 16 + 10];
+                }
+                if ((channels & SCL8081ColorChannels.Blue) != 0)
+                {
+                    BlueProperty.RegArray[i] = ((uint)data[i * 16 + 4] << 16) | ((uint)data[i * 16 + 5] << 24)
+                        | ((uint)data[i * 16 + 13] << 8) | data[i * 16 + 12];
+                }
+                if ((channels & SCL8081ColorChannels.VRed) != 0)
+                {
+                    VRedProperty.RegArray[i] = ((uint)data[i * 16 + 6] << 16) | ((uint)data[i * 16 + 7] << 24)
+                        | ((uint)data[i * 16 + 15] << 8) | data[i * 16 + 14];
+                }
             }
 
             return true;
@@ -309,6 +353,16 @@
         /// <param name="regArray"></param>
         public void FromGroupUshorts(ushort[] regArray)
         {
+            FromGroupUshorts(regArray, SCL8081ColorChannels.All);
+        }
+        /// <summary>
+        /// 从16位寄存器组 仅回读所选颜色通道的数据
+        /// The whole array is required whatever the selection; other channels keep their words.
+        /// </summary>
+        /// <param name="regArray"></param>
+        /// <param name="channels">需要回读的颜色通道</param>
+        public void FromGroupUshorts(ushort[] regArray, SCL8081ColorChannels channels)
+        {
             // The minimum of 32 is REG_LENGTH * 8. Null or short input returns silently and leaves
             // all registers unchanged.
             if (regArray == null || regArray.Length < 32)
@@ -317,10 +371,22 @@
             }
             for (int i = 0; i < REG_LENGTH; i ++)
             {
-                RedProperty.RegArray[i] = ((uint)regArray[i * 8 + 1] << 16) | regArray[i * 8];
-                GreenProperty.RegArray[i] = ((uint)regArray[i * 8 + 3] << 16) | regArray[i * 8 + 2];
-                BlueProperty.RegArray[i] = ((uint)regArray[i * 8 + 5] << 16) | regArray[i * 8 + 4];
-                VRedProperty.RegArray[i] = ((uint)regArray[i * 8 + 7] << 16) | regArray[i * 8 + 6];
+                if ((channels & SCL8081ColorChannels.Red) != 0)
+                {
+                    RedProperty.RegArray[i] = ((uint)regArray[i * 8 + 1] << 16) | regArray[i * 8];
+                }
+                if ((channels & SCL8081ColorChannels.Green) != 0)
+                {
+                    GreenProperty.RegArray[i] = ((uint)regArray[i * 8 + 3] << 16) | regArray[i * 8 + 2];
+                }
+                if ((channels & SCL8081ColorChannels.Blue) != 0)
+                {
+                    BlueProperty.RegArray[i] = ((uint)regArray[i * 8 + 5] << 16) | regArray[i * 8 + 4];
+                }
+                if ((channels & SCL8081ColorChannels.VRed) != 0)
+                {
+                    VRedProperty.RegArray[i] = ((uint)regArray[i * 8 + 7] << 16) | regArray[i * 8 + 6];
+                }
             }
         }
 
